Text frames can hold several values in one frame: ID3v2.4 separates them with NUL characters, for example two artists in one artist frame. Today the frames dictionary only reads and writes a text frame as a single string. Reading such a frame returns one string with the separators (and, for UTF-16, any inner byte order marks) still inside it. Writing several values means joining them by hand. The dictionary should be able to read a text frame as a list of separate clean values and store a list of values in one frame. Reading and writing single values must keep working exactly as they do now.

Reading goes through GetTextValueOrEmpty, which decodes the whole BinaryContent with DecodeText. DecodeText skips a leading preamble and strips only trailing NUL characters, so any NULs between values survive in the returned string. For a UTF-16 frame whose bytes are FF FE 52 00 6F 00 00 00 FF FE 4A 00, the result today is "Ro\0\uFEFFJ": one string holding a separator and a stray byte order mark. Every caller that wants the separate artists has to split and clean that by hand. Writing has the mirror problem. InsertTextValue accepts one string, so the caller has to join values with "\0" itself, and nothing stops a value from containing a NUL that would later read back as a split.

I want a read method that returns the values as an array and a write method that takes a sequence. Both sit on top of the existing single-value paths rather than beside them. Reading reuses GetTextValueOrEmpty, so preamble handling, the FE FF big-endian switch and trailing-NUL trimming stay in one place. The text is then split on the separator, and each piece loses a leading U+FEFF, because v2.4 writers may give every UTF-16 string in the list its own mark. DecodeText already turned the first mark into nothing, and the later ones decode as U+FEFF under either byte order. For the bytes above, the new read gives ["Ro", "J"]. An absent or empty frame gives an empty array rather than an array holding one empty string. Any other empty piece, such as the middle one in "a\0\0b", is kept, so positions are not lost.

Writing joins the values with the separator and hands the result to InsertTextValue. The existing rules therefore carry over unchanged. The default encoding is used only for a new frame, and the byte layout stays prefix, then preamble, then value. Only one preamble is written at the start, which the read side handles. A single-element list produces exactly the same bytes as InsertTextValue with that element. A null or empty sequence maps to a null value and removes the frame, consistent with how null already means removal. A null element is treated as an empty string. A value that itself contains a NUL is rejected with an ArgumentException, because it could not be told apart from the separator on reading it back.

I considered changing GetTextValueOrEmpty to return only the first value, or to replace NULs with a visible separator. Both would change what existing getters such as the title and genre read return today, and the genre getter runs a regex over that text. Leaving the single-value path untouched and adding a parallel list path keeps every current caller's result identical.

The separator gets a named constant in the class, so the read and write sides cannot disagree. I also adjust the DecodeText summary to say that NULs between values are kept, since callers will now rely on that. The class summary gains a sentence saying that one frame may carry several NUL-separated values, so the "at most one frame per ID" wording is not mistaken for "at most one value".

There are some edge cases. A list whose last value is empty, such as ["a", ""], is stored as "a\0". Reading that back trims the trailing NUL and gives ["a"], so a trailing empty value does not round-trip. I accept that, because a trailing NUL is the normal string terminator and DecodeText deliberately treats terminated and bare text as equal. A single empty value keeps the frame with only prefix and preamble bytes, as InsertTextValue does, and reads back as an empty array. Frames written with a prefix, such as the link frame that puts "\0" before the URL, are not meant for the list read: their first piece would come back empty. The new methods are intended for plain text frames. ID3v2.3's habit of separating artists with "/" is not interpreted; that is a display convention, not a frame separator.

Tests should pin several things. A UTF-16 LE frame with an inner BOM reads as two clean values. A big-endian frame starting FE FF splits the same way. An ISO-8859-1 frame "a\0b\0" gives ["a", "b"]. A missing key gives an empty array. Writing ["x", "y"] and reading back gives ["x", "y"], and writing ["x"] yields the same BinaryContent as InsertTextValue with "x". A null or empty list removes an existing frame. A value containing "\0" throws before the dictionary is touched.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Maps frame IDs to frames; lookups and inserts here treat each ID as holding at most one
-    /// frame.
+    /// frame. A text frame may still carry several values separated by NUL characters.
     /// </summary>
     internal class FramesDictionary : Dictionary<string, Frame>
     {
+        private const char ValueSeparator = '\0';
+
         public string GetTextValueOrEmpty(string key)
         {
             if (ContainsKey(key))
@@ -22,9 +24,25 @@
         }
 
         /// <summary>
+        /// Returns the values of a text frame holding several strings separated by NUL characters,
+        /// as ID3v2.4 allows. A byte order mark in front of a later value is dropped. A missing or
+        /// empty frame gives an empty array. Meant for text frames written without a prefix.
+        /// </summary>
+        public string[] GetTextValues(string key)
+        {
+            string text = GetTextValueOrEmpty(key);
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            return text.Split(ValueSeparator).Select(v => v.TrimStart('\uFEFF')).ToArray();
+        }
+
+        /// <summary>
         /// Decodes count bytes from index. A byte order mark is skipped only when the bytes start
         /// with one (a UTF-16 mark FE FF selects big-endian); trailing NUL characters are stripped,
-        /// so a terminated string compares equal to the bare text.
+        /// so a terminated string compares equal to the bare text. NUL characters between values
+        /// are kept.
         /// </summary>
         public static string DecodeText(Encoding encoding, byte[] bytes, int index, int count)
         {
@@ -57,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores several values in one text frame, separated by NUL characters as ID3v2.4 allows.
+        /// A null or empty sequence removes the frame, and a null element counts as an empty
+        /// string. A value containing a NUL character is rejected, since it could not be told apart
+        /// from the separator when read back.
+        /// </summary>
+        public void InsertTextValues(string id, string prefix, IEnumerable<string> values, Encoding defaultEncodingForNew)
+        {
+            List<string> valueList = values == null ? new List<string>() : values.Select(v => v ?? string.Empty).ToList();
+            if (valueList.Any(v => v.IndexOf(ValueSeparator) >= 0))
+            {
+                throw new ArgumentException("A value must not contain a NUL character.", "values");
+            }
+            string joined = valueList.Count == 0 ? null : string.Join(ValueSeparator.ToString(), valueList);
+            InsertTextValue(id, prefix, joined, defaultEncodingForNew);
+        }
+
         private void AddNonexistingFrame(string id, Encoding encoding)
         {
             Frame newFrame = new Frame();
